A spawn point settles its arrival fade too late. When a player arrives with the black fade, the white-fade flag is looked at again after the 2.5 second wait. If a white transition is requested meanwhile, the old spawn point treats it as its own: it runs the teleport arrival effects in the wrong place and uses up the request. An arrival should keep the fade it began with and leave later requests for the next spawn. The save-point and ordinary placements, today written out twice, should follow one shared rule, with positions, facing and camera distances unchanged.

The spawn logic in Start answers two questions for a matching spawn point: where the player and camera go, and which fade brings the player in. The first is answered by two long branches that do nearly the same thing. The second is answered twice, at two different moments, from a flag that lives on the player and can change in between. The second point is a real fault, and the first makes the arrival hard to follow, so I want to settle both in one rewrite of that stretch.

The fade fault comes from the black path. It tests whiteFade_flg, calls fadeIn, yields for 2.5 seconds and then clears blackFade_flg. Control then falls out of the matching block and reaches a second test, which reads whiteFade_flg afresh and compares playerSpawn_No with SceneField_PlayerSpawn_No_local. playerSpawn_No is a local taken before the wait, so that half still holds. The flag half is live, and that is where the trouble gets in.

Take a spawn point numbered 3, a player whose stored number is 3, and whiteFade_flg false on arrival. The black fade starts. Suppose something sets whiteFade_flg to true 1.5 seconds later, because the player has walked into a white transition. At 2.5 seconds the present code clears blackFade_flg, reads true at the second test, and enters the white arrival block. It clears the shop and guild menu copy flags, goes on to the teleport effects, and finishes by clearing both white-fade flags.

None of that belongs to the arrival that just took place. The teleport effects would appear where the player happens to stand, and the request meant for the next spawn would be wiped, so that spawn could come in black. Whether this happens in play depends on how soon the scene is left after the flag is raised, since a destroyed component stops its coroutine. That is still to be checked against the triggers, but this code should not depend on it.

The cure is to read the flag once, right after placement, and let both tests use that answer. I hold it in a local, arriveWhite_flg, which starts false. Only a matching spawn point assigns it, so the second test no longer needs the number comparison: a point that does not match leaves the local false and skips the white block exactly as before. In the example above the local is false, the later change to whiteFade_flg is ignored here, and the flag is still true when the next spawn looks at it.

I considered ending the coroutine after the black fade with a yield break. That would also stop the leak, but it hides the decision in control flow, and anything later placed after the white block would silently not run for black arrivals. Another option is to clear whiteFade_flg as soon as it is read. That changes when the player's flag drops during a white arrival, and other scripts probably read it while the fade runs, so I leave the moment of clearing alone.

For an ordinary white arrival nothing should change. The flag is true when read, fadeIn_White is called, and the white block follows with no wait in between, as today. The only way the two could differ is if fadeIn_White itself lowered the player's flag before returning. It probably does not, because the white block would then never run at all, but a quick look at that method is worthwhile.

One limit remains. If a second white request is raised while a white arrival is still playing, the flag is already true, so the new request cannot be told apart from the old one and is cleared with it at the end. Solving that needs something richer than a single boolean on the player, and so a change in the scripts that raise it. I keep this work to the black case, which can be decided properly from here.

Placement is the other half. Both branches set the player's position, give the forward axis of a transform to moveDirection on both controllers, pick a distance from battleModePlayer_flg_copy, and put the camera that far behind. The only real difference is which transform supplies the position and axis. The ordinary branch also normalises tempDirectionSpawn and zeroes its y, yet never uses the result, so that calculation can go without affecting anything.

I therefore split the work by question. Select_Spawn_Transform returns the transform for this arrival: the component's own one, or the object tagged Load_JustAfter_Pos when either Load_JustAgter_flg or Crystal_To_Save_Spawn_flg is set. Place_Player_And_Camera takes whichever transform it is given and applies the single rule. A later change to the camera distance is then made once, and the save-point spawn cannot drift away from the ordinary one.

The selection has a side effect that has to survive: both save-point flags are cleared, and cleared before the tagged object is looked up. I keep that order, so a scene lacking the tagged object still fails at the same stage with the flags already lowered. The summary comment says that the method clears them, because calling it twice for one arrival would return the save point first and the spawn point's own transform second. Start calls it once, and only for a matching spawn point.

The numbers are easy to follow through. The new-game scene puts its spawn point at (0, 0, -20). Assuming it faces +Z, the old code computes -2.16 times (0, 0, 1) outside battle mode and adds it, which puts the camera at (0, 0, -22.16). The new code subtracts 2.16 times the same axis and lands on the same point. In battle mode the distance is 2.32 and both give (0, 0, -22.32). The save-point case is the same sum from the tagged object's position.

I keep the yields in Start and make the helpers plain methods. Turning each kind of arrival into its own coroutine would read nicely, but it adds nested scheduling for no gain here, and placement has to finish in the same step as the start of the fade so the player is never seen in the old position. SceneField_PlayerSpawn_No_local keeps its name and meaning, since the crystal menu copies it, and the scenes that only attach the component need nothing new.

A test should pin the timing first: arrive black, raise whiteFade_flg during the 2.5 seconds, let the wait run out, and check that the flag is still true and the menu copy flags are untouched. A second should arrive white and check that the block still runs and both white-fade flags end up false. For placement, cover both transforms in both battle modes, comparing player position, moveDirection and camera position, and confirm that a spawn point with another number moves nothing and leaves the save-point flags set.

@@ -3,7 +3,8 @@
  * several controllers, then applies any pending footstep sound. If SceneField_PlayerSpawn_No_local
  * matches the number stored on the player, it places the player and the camera. Right after a load
  * or a crystal-to-save spawn, it uses the object tagged Load_JustAfter_Pos in place of its own
- * transform. It then fades in, black or white according to whiteFade_flg. In the white case it
+ * transform. It then fades in, black or white according to whiteFade_flg, which is read once when
+ * the fade starts, so a flag raised later is left for the next spawn. In the white case it
  * also clears the shop/guild-menu copy flags, plays a teleport sound and particle, and finally
  * clears both white-fade flags.
  */
@@ -60,6 +61,44 @@
 	}
 	
 	
+	/// <summary>
+	/// Chooses the transform for this arrival. Right after a load or a crystal-to-save spawn it is
+	/// the object tagged Load_JustAfter_Pos, and otherwise this spawn point itself. Both save-point
+	/// flags are cleared here, so call it only once per arrival.
+	/// </summary>
+	public virtual Transform Select_Spawn_Transform (){
+		var playerStatus_cash = (n_Player_Status_Manage)playerManage_cash.GetComponent(typeof(n_Player_Status_Manage));
+		var charChange_cash = (n_CharChange_PlayerManage)playerManage_cash.GetComponent(typeof(n_CharChange_PlayerManage));
+		
+		// セーブ地点では無い場合
+		if(!playerStatus_cash.Load_JustAgter_flg && !charChange_cash.Crystal_To_Save_Spawn_flg){
+			return transform;
+		}
+		
+		//セーブ地点が始まりの村以外の場合、ロード直後からセーブ地点で再生する
+		playerStatus_cash.Load_JustAgter_flg = false;
+		charChange_cash.Crystal_To_Save_Spawn_flg = false;
+		return (Transform)GameObject.FindGameObjectWithTag("Load_JustAfter_Pos").GetComponent(typeof(Transform));
+	}
+	
+	/// <summary>
+	/// Puts the player on spawnPoint, gives both controllers its forward axis as their move
+	/// direction, and sets the camera behind the player.
+	/// </summary>
+	public virtual void Place_Player_And_Camera (Transform spawnPoint){
+		currentPlayer_cash.transform.position = spawnPoint.position;
+		
+		var spawnDirection = spawnPoint.TransformDirection(Vector3.forward);
+		((ThirdPersonController)currentPlayer_cash.GetComponent(typeof(ThirdPersonController))).moveDirection = spawnDirection;
+		((n_ThirdPersonController_normal)currentPlayer_cash.GetComponent(typeof(n_ThirdPersonController_normal))).moveDirection = spawnDirection;
+		
+		// The camera sits behind the player along -spawnDirection. For example, facing +Z from
+		// (0,0,0) in normal mode puts the camera at (0,0,-2.16).
+		var cameraDistance = battleModePlayer_flg_copy ? 2.32f : 2.16f;
+		mainCamera_cash.transform.position = spawnPoint.position - cameraDistance * spawnDirection;
+	}
+	
+	
 	public virtual IEnumerator  Start (){
 		// Objects tagged Player, MainCamera, Player_Manage and SingleJoystick must exist with
 		// these components, because the results are used without checks.
@@ -82,82 +121,31 @@
 			var playerSpawn_No = ((n_Scene_Field_Manage)currentPlayer_cash.GetComponent(typeof(n_Scene_Field_Manage))).SceneField_PlayerSpawn_No;
 			//キャラがシーン切り替わりで登場する時に使う白フェード
 			var scene_Field_Manage_cash = (n_Scene_Field_Manage)currentPlayer_cash.GetComponent(typeof(n_Scene_Field_Manage));
+			// Fade chosen for this arrival. It stays false when this spawn point does not match.
+			var arriveWhite_flg = false;
 			
 			// Only the spawn point whose number matches the stored one moves the player. Other
 			// spawn points in the scene do nothing.
 			if(playerSpawn_No == SceneField_PlayerSpawn_No_local){
 				
-				//セーブ地点が始まりの村以外の場合、ロード直後からセーブ地点で再生する
-				if(((n_Player_Status_Manage)playerManage_cash.GetComponent(typeof(n_Player_Status_Manage))).Load_JustAgter_flg || ((n_CharChange_PlayerManage)playerManage_cash.GetComponent(typeof(n_CharChange_PlayerManage))).Crystal_To_Save_Spawn_flg){
-					((n_Player_Status_Manage)playerManage_cash.GetComponent(typeof(n_Player_Status_Manage))).Load_JustAgter_flg = false;
-					((n_CharChange_PlayerManage)playerManage_cash.GetComponent(typeof(n_CharChange_PlayerManage))).Crystal_To_Save_Spawn_flg = false;
-					
-					// Both spawn flags were cleared just above, so only this one spawn uses the
-					// save-point position.
-					var spawn_Load_JustAfter_cash = GameObject.FindGameObjectWithTag("Load_JustAfter_Pos");
-					var spawn_Load_JustAfter_TrFor_cash = (Transform)spawn_Load_JustAfter_cash.GetComponent(typeof(Transform));
-					
-					currentPlayer_cash.transform.position = spawn_Load_JustAfter_TrFor_cash.position;
-					
-					var thirdPerCont_cash2 = (ThirdPersonController)currentPlayer_cash.GetComponent(typeof(ThirdPersonController));
-					// Both controllers get the spawn object's forward axis as their move
-					// direction.
-					thirdPerCont_cash2.moveDirection = spawn_Load_JustAfter_TrFor_cash.TransformDirection(Vector3.forward);
-					var thirdPerContNorm_cash2 = (n_ThirdPersonController_normal)currentPlayer_cash.GetComponent(typeof(n_ThirdPersonController_normal));
-					thirdPerContNorm_cash2.moveDirection = spawn_Load_JustAfter_TrFor_cash.TransformDirection(Vector3.forward);
-					
-					var PC_vec2 = Vector3.zero;
-					// The camera sits behind the player along -moveDirection. For example, facing
-					// +Z from (0,0,0) in normal mode puts the camera at (0,0,-2.16).
-					if(battleModePlayer_flg_copy){
-						PC_vec2 = -2.32f * thirdPerCont_cash2.moveDirection;
-					}else{
-						PC_vec2 = -2.16f * thirdPerCont_cash2.moveDirection;
-					}
-
-					
-					var mainCamTrans_cash2 = (Transform)mainCamera_cash.GetComponent(typeof(Transform));
-					mainCamTrans_cash2.position = spawn_Load_JustAfter_TrFor_cash.position + PC_vec2;
-					
-				}else{	// セーブ地点では無い場合
-					// Without a save-point spawn, the player takes this spawn point's own position
-					// and forward axis.
-					currentPlayer_cash.transform.position = transform.position;
-					var tempDirectionSpawn = transform.position;
-					tempDirectionSpawn = tempDirectionSpawn.normalized;
-					tempDirectionSpawn.y = 0;
-	
-					var thirdPerCont_cash = (ThirdPersonController)currentPlayer_cash.GetComponent(typeof(ThirdPersonController));
-					thirdPerCont_cash.moveDirection = transform.TransformDirection(Vector3.forward);
-					var thirdPerContNorm_cash = (n_ThirdPersonController_normal)currentPlayer_cash.GetComponent(typeof(n_ThirdPersonController_normal));
-					thirdPerContNorm_cash.moveDirection = transform.TransformDirection(Vector3.forward);
-					
-					var PC_vec = Vector3.zero;
-					// Same battle-mode distance rule as the save-point branch.
-					if(battleModePlayer_flg_copy){
-						PC_vec = -2.32f * thirdPerCont_cash.moveDirection;
-					}else{
-						PC_vec = -2.16f * thirdPerCont_cash.moveDirection;
-					}
-					
-					
-					var mainCamTrans_cash = (Transform)mainCamera_cash.GetComponent(typeof(Transform));
-					mainCamTrans_cash.position = transform.position + PC_vec;
-				}
+				Place_Player_And_Camera(Select_Spawn_Transform());
 	
 				//・キャラが登場する時に使うフェード
-				if(!scene_Field_Manage_cash.whiteFade_flg){
+				// The flag is read only here. If it is raised during the black fade-in below, it
+				// belongs to the next spawn.
+				arriveWhite_flg = scene_Field_Manage_cash.whiteFade_flg;
+				if(!arriveWhite_flg){
 					((FadeInOut)mainCamera_cash.GetComponent(typeof(FadeInOut))).fadeIn();
 					// Waits 2.5 seconds for the black fade-in before clearing blackFade_flg.
 					yield return new WaitForSeconds(2.5f);
 					((FadeInOut)mainCamera_cash.GetComponent(typeof(FadeInOut))).blackFade_flg = false;
-				}else if(scene_Field_Manage_cash.whiteFade_flg){
+				}else{
 					((FadeInOut_White)mainCamera_cash.GetComponent(typeof(FadeInOut_White))).fadeIn_White();
 				}	
 			}
 			
 			//・キャラがシーン切り替わりで登場する時に使う白フェード
-			if(scene_Field_Manage_cash.whiteFade_flg && playerSpawn_No == SceneField_PlayerSpawn_No_local){
+			if(arriveWhite_flg){
 				
 				// Clears the shop/guild-menu copy flag on six components before the teleport
 				// effects.
